The module class can list every script of a module folder next to its recorded rows, but it cannot say which scripts still have to be run, or which recorded scripts no longer exist in the folder. Anyone who needs either answer has to take the full list apart again. The folder scan is also loose: the *.sql and *.bak patterns can also pick up files such as "x.sqlx". We want two separate answers: the scripts not yet run, and the recorded scripts whose file is gone. Both should be in file-name order. All listings should count only files whose extension is exactly .sql or .bak.

Today LoadFullListOfUpdates does two jobs in one pass. It first walks LoadDatabaseList, which is ordered by ExecutedDateTime and ID descending. It puts the first row it meets for each ScriptFileName into a case-insensitive dictionary, which is the newest row per script. It then walks the folder files from Directory.GetFiles with "*.sql" and then "*.bak". Each file either gets attached to its recorded row or becomes a fresh DBModuleVersion built with the module Name and the file name. The result is ordered by ScriptFileName, case ignored.

That gives one merged picture. The module does not offer the two questions a script runner really asks. Which scripts in the folder have never been recorded, and so still have to run? Which recorded scripts are no longer in the folder? A caller of the merged list would have to tell these apart by looking at each item. That means guessing which DBModuleVersion fields mark "no row" and which mark "no file". The module itself already knows both facts at the moment it builds the dictionary, so it should answer directly.

The second weakness is the folder scan itself. Directory.GetFiles with a pattern whose extension is exactly three characters is documented to return files whose extension merely begins with it. So "*.sql" can also yield "002_Orders.sqlx", and "*.bak" can yield "x.bakup". Those files would show up as updates, and under the new methods they would show up as pending scripts. That is worse than clutter in a list: a stray copy would look like something that still needs to be run.

I want the matching of rows to files to live in one place, so that all three listings agree by construction. I plan two private helpers. LoadNewestRowPerScript holds exactly the current dictionary loop: the first row per ScriptFileName out of LoadDatabaseList, keyed case-insensitively. That loop relies on the newest-first ORDER BY already in that query. GetScriptFiles lists the folder with Directory.GetFiles(location) and no pattern. It keeps only the files whose Path.GetExtension equals ".sql" or ".bak", ignoring case, and orders them by file name with StringComparer.OrdinalIgnoreCase. The two extensions go into a private static array beside the descriptor constants, so the set of script kinds is named once.

I considered keeping the two pattern calls and filtering their output. That would still need the exact-extension check, so it would only add a second directory read. I also considered passing a tighter pattern, but no wildcard pattern avoids the three-character rule. Listing everything once and filtering on the extension is the simplest exact answer.

LoadFullListOfUpdates is then rebuilt on the helpers. It seeds its dictionary by copying the newest-row dictionary with the same OrdinalIgnoreCase comparer. It then runs the same TryGetValue / new DBModuleVersion / AttachFile logic over GetScriptFiles, and keeps its final OrderBy. For folders without look-alike extensions the result is the same as today. The items are the same, the row chosen per script is the same, and the key spelling is the same, since the recorded ScriptFileName still wins over the file's casing. The order is the same too. Its doc comment currently says "(*.sql and *.bak)", which will be too loose. I will reword it to say the extension must be exactly .sql or .bak.

The first new public method, LoadPendingUpdates, takes the newest-row dictionary and GetScriptFiles. For each file whose name has no recorded row, it builds a DBModuleVersion from Name and the file name and attaches the SQLScriptFile, just as the full list does. It returns those items in file-name order, which GetScriptFiles already provides. Returning DBModuleVersion items rather than bare paths keeps the shape callers already handle and gives them the attached file.

The second, LoadMissingScripts, takes the same dictionary and removes every name found among GetScriptFiles. Because the dictionary ignores case, "001_INIT.sql" on disk clears a row recorded as "001_init.sql". It returns the remaining newest rows ordered by ScriptFileName, case ignored. These are exactly the items the full list contains without a file attached.

I will put both public methods right after LoadDatabaseList, where the other per-module database readers sit. The private helpers go after ReadVersions at the end of the class. The class summary gains one sentence saying that folder scripts are matched to the rows by file name, case ignored. That rule now governs three methods, not one.

Here is an example. Say the folder holds 001_Init.sql, 002_Orders.sql, 002_Orders.sqlx and notes.txt. The database has two rows for 001_init.sql and one for 000_Old.sql. Today LoadFullListOfUpdates can return four items: 000_Old.sql with no file, 001_init.sql as its newer row with the file attached, 002_Orders.sql with no row, and 002_Orders.sqlx with no row. With the new lines it returns the first three only. LoadPendingUpdates returns just 002_Orders.sql, and LoadMissingScripts returns just the 000_Old.sql row.

A second case is a folder with backup.bak and backup.bakup and no rows. Today both can come back. Afterwards only backup.bak is listed, and it is also the single pending item. notes.txt was never listed and still is not.

Some edge cases. A module built by GetAllFromDatabase has no location. Directory.GetFiles(null) throws there, just as today's pattern calls do, so nothing changes for it and I am not adding a guard. Two files differing only in case cannot both exist on Windows. If they could, the full list would still fold them under one key, as today. Each new method reads the database once and the folder once; I do not cache anything between calls, because rows and files change as scripts run. The only difference callers will notice is that files with longer extensions beginning with sql or bak no longer appear in LoadFullListOfUpdates. The task asks for exactly that.

Tests should pin down the behaviour with a temporary folder, as the existing descriptor tests do, though anything touching the database probably needs a test instance or a seam. The folder-only parts can be checked directly. Look-alike extensions must be excluded and an upper-case .SQL must still be included. Pending and missing must be split correctly when one row name differs from its file only in case. Pending must come back in file-name order regardless of how the directory enumerates.

@@ -11,12 +11,14 @@
 {
 	/// <summary>
 	/// A DB module: its descriptor, DBModule.xml in the module folder, and its rows in
-	/// [dbo].[DBModuleVersion], which are keyed by the module's Name.
+	/// [dbo].[DBModuleVersion], which are keyed by the module's Name. The script files of the module
+	/// folder are matched to those rows by file name, case ignored.
 	/// </summary>
 	public class DBModule
 	{
 		private const string DescriptorFileName = "DBModule.xml";
 		private const string DescriptorElementName = "Syteto.SqlScriptor.DBModule";
+		private static readonly string[] ScriptFileExtensions = { ".sql", ".bak" };
 
 		private string location;
 		private DBModuleVersion lastUpdate;
@@ -94,6 +96,41 @@
 		}
 
 		/// <summary>
+		/// The script files of the module folder that have no row in the database yet, i.e. the ones
+		/// still to be run; in file-name order, case ignored.
+		/// </summary>
+		public IList<DBModuleVersion> LoadPendingUpdates()
+		{
+			Dictionary<string, DBModuleVersion> recorded = LoadNewestRowPerScript();
+			List<DBModuleVersion> res = new List<DBModuleVersion>();
+			foreach (string file in GetScriptFiles())
+			{
+				string fileName = Path.GetFileName(file);
+				if (!recorded.ContainsKey(fileName))
+				{
+					DBModuleVersion v = new DBModuleVersion(Name, fileName);
+					v.AttachFile(new SQLScriptFile(file));
+					res.Add(v);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// The newest row of each recorded script whose file is no longer in the module folder; in
+		/// file-name order, case ignored.
+		/// </summary>
+		public IList<DBModuleVersion> LoadMissingScripts()
+		{
+			Dictionary<string, DBModuleVersion> recorded = LoadNewestRowPerScript();
+			foreach (string file in GetScriptFiles())
+			{
+				recorded.Remove(Path.GetFileName(file));
+			}
+			return recorded.Values.OrderBy(v => v.ScriptFileName, StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
+		/// <summary>
 		/// One module per name recorded in the database; with a search text, only the modules having
 		/// a row whose keywords contain it.
 		/// </summary>
@@ -114,19 +151,14 @@
 		}
 
 		/// <summary>
-		/// One item per script file of the module folder (*.sql and *.bak) with the fields of its
-		/// newest row if it has one, plus one per recorded script whose file is gone; in file-name
-		/// order, case ignored.
+		/// One item per script file of the module folder (extension exactly .sql or .bak) with the
+		/// fields of its newest row if it has one, plus one per recorded script whose file is gone; in
+		/// file-name order, case ignored.
 		/// </summary>
 		public IList<DBModuleVersion> LoadFullListOfUpdates()
 		{
-			Dictionary<string, DBModuleVersion> items = new Dictionary<string, DBModuleVersion>(StringComparer.OrdinalIgnoreCase);
-			foreach (DBModuleVersion v in LoadDatabaseList())
-			{
-				if (!items.ContainsKey(v.ScriptFileName))
-					items.Add(v.ScriptFileName, v);
-			}
-			foreach (string file in Directory.GetFiles(location, "*.sql").Concat(Directory.GetFiles(location, "*.bak")))
+			Dictionary<string, DBModuleVersion> items = new Dictionary<string, DBModuleVersion>(LoadNewestRowPerScript(), StringComparer.OrdinalIgnoreCase);
+			foreach (string file in GetScriptFiles())
 			{
 				DBModuleVersion v;
 				string fileName = Path.GetFileName(file);
@@ -153,5 +185,37 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// The newest row of each script recorded for this module, keyed by file name, case ignored.
+		/// </summary>
+		private Dictionary<string, DBModuleVersion> LoadNewestRowPerScript()
+		{
+			Dictionary<string, DBModuleVersion> res = new Dictionary<string, DBModuleVersion>(StringComparer.OrdinalIgnoreCase);
+			foreach (DBModuleVersion v in LoadDatabaseList())
+			{
+				if (!res.ContainsKey(v.ScriptFileName))
+					res.Add(v.ScriptFileName, v);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// The script files of the module folder, in file-name order, case ignored. The extension must
+		/// match exactly: a search pattern like *.sql would also find files such as "x.sqlx".
+		/// </summary>
+		private IList<string> GetScriptFiles()
+		{
+			return Directory.GetFiles(location)
+				.Where(IsScriptFile)
+				.OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		private static bool IsScriptFile(string file)
+		{
+			string extension = Path.GetExtension(file);
+			return ScriptFileExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
